In the constellation viewer form, reading or changing the refresh mode is spelled out in full each time: the module settings are cast, the setting's id is computed, and the value is cast and compared by hand. The same steps appear in the toolbar sync, the View menu popup, the command handler and the timer tick, so one copy can easily drift from the others. State the access once, and keep all refresh behaviour as it is now. Commands and menus unrelated to the refresh mode, such as closing the form, should no longer touch the module settings at all.

The refresh mode lives in the module settings, and four methods of this form reach for it by hand. SynchronizeRefresh, OnMenuPopUp and ProcessCommand each cast this.App.Module.Settings to ConstellationViewerSettings, turn Setting.RefreshMode into an int, index with it, and cast the resulting Value to int for a comparison. OnTick does the writing half of the same routine. None of these copies is wrong, but what each method wants to say is a single short thought, and it is buried under the plumbing.

The cause is that the form has no member standing for the stored mode. There is a public ContinuousRefresh property, but it returns the Checked state of the toolbar button. That is a mirror of the setting, not the setting itself, and ProcessCommand says explicitly that the stored mode, not the button state, decides which way the toggle goes. So reusing ContinuousRefresh in these methods would be a mistake: SynchronizeRefresh would end up computing the button state from the button state.

I therefore want a private property, StoredRefreshMode, typed as ConstellationViewerSettings.RefreshMode, placed right after ContinuousRefresh so that the two can be told apart at a glance. Its getter and setter hold the cast and the index, and everything else reads or assigns an enum value. I prefer this to a helper that only answers whether the mode is continuous, because the form also writes three different modes: Refresh, Stopped and ContinuousRefresh. A yes-or-no helper would tidy the comparisons and leave every assignment as it is.

The getter keeps the cast to int that the comparisons use today and only then converts to the enum. Value is probably typed as object, since an enum is assigned to it directly and it is cast on the way out. Going through int means that whatever the current comparisons accept is still accepted, and comparing two enum values gives the same answer as comparing their int forms. The setter assigns the enum value itself, just as the present assignments do, so the setting receives the same thing as before and whatever watches it should react the same way.

With that in place, the two if/else pairs that set Checked to true or false collapse to assigning the comparison. Take a stored value of Stopped: today SynchronizeRefresh compares the int of Stopped with the int of ContinuousRefresh, takes the else branch and sets tsBtnContRefresh.Checked to false. Under the new form the comparison itself is false and is assigned directly. With ContinuousRefresh stored, both forms give true. The same holds for continuousRefreshMenuItem in the View popup.

The toggle deserves the same check. If the stored mode is ContinuousRefresh, View.ContinuousRefresh stops the timer and stores Stopped; with Stopped or Refresh stored, it starts the timer and stores ContinuousRefresh. I keep the branches and the order inside them, with the timer call first and the assignment second. That order matters because assigning the setting can run change handlers, and they should find the timer in the state they find it in today.

There is one deliberate difference. ProcessCommand fetches the settings before its switch, and its own comment admits that App and its module must be set even for File.Close, which has no use for them. Likewise OnMenuPopUp fetches them before checking that the menu is View. Once the access sits in the property, only the refresh commands, the View popup, the toolbar sync and the timer tick go through it, so the other commands lose a dependency that serves no purpose. The comment describing that dependency becomes false and has to go with it.

The flip side is that with no App assigned, View.Refresh now stops the timer and then fails on the assignment, whereas today it fails before reaching the timer. I accept that, since a form without its App cannot refresh anything anyway. The module creates the form and assigns App straight afterwards, so this is not a state that normal use should reach. I state the requirement in the property's summary instead of adding a check.

The toggle also looks the settings up twice, once to compare and once to store, where it now holds a single local reference. That only matters if Module.Settings could hand back a different object between the two, which is probably not the case, and the lookup is a plain chain of member accesses. Holding on to the settings object in a field would avoid the repetition, but the field could go stale when App is assigned again, so I leave it out.

Nothing public changes: the property is private, and the calls the modules make to UpdateData, SetIcon and App are unaffected. A test should pin down the toggle from each of the three stored modes, checking the stored result and whether the timer runs, and that View.Refresh always ends with Refresh stored and the timer stopped. It should also check that the View popup marks the continuous item only for ContinuousRefresh, and that a tick stores ContinuousRefresh.

@@ -136,6 +136,24 @@
 		{
 			get {return tsBtnContRefresh.Checked;}
 		}
+
+		/// <summary>
+		/// Gets and sets the mode held by the module's RefreshMode setting, as opposed to the
+		/// toolbar button that mirrors it. App and its module must be assigned before use.
+		/// </summary>
+		private ConstellationViewerSettings.RefreshMode StoredRefreshMode
+		{
+			get
+			{
+				ConstellationViewerSettings settings = (ConstellationViewerSettings)this.App.Module.Settings;
+				return (ConstellationViewerSettings.RefreshMode)(int)settings[(int)ConstellationViewerSettings.Setting.RefreshMode].Value;
+			}
+			set
+			{
+				ConstellationViewerSettings settings = (ConstellationViewerSettings)this.App.Module.Settings;
+				settings[(int)ConstellationViewerSettings.Setting.RefreshMode].Value = value;
+			}
+		}
 		#endregion
 		#region Public methods
 		/// <summary>
@@ -275,19 +293,9 @@
 		/// </summary>
 		protected void SynchronizeRefresh()
 		{
-			ConstellationViewerSettings settings = ((ConstellationViewerSettings)this.App.Module.Settings);
-			int id = (int)ConstellationViewerSettings.Setting.RefreshMode;
-			
 			// Any mode other than ContinuousRefresh, including Refresh and Stopped, unchecks the
 			// button.
-			if( (int)settings[id].Value == (int)ConstellationViewerSettings.RefreshMode.ContinuousRefresh )
-			{
-				this.tsBtnContRefresh.Checked = true;
-			}
-			else
-			{
-				this.tsBtnContRefresh.Checked = false;
-			}
+			this.tsBtnContRefresh.Checked = (this.StoredRefreshMode == ConstellationViewerSettings.RefreshMode.ContinuousRefresh);
 		}
 
 		/// <summary>
@@ -365,21 +373,10 @@
 		/// <param name="e"></param>
 		protected override void OnMenuPopUp(object sender, System.EventArgs e)
 		{
-			ConstellationViewerSettings settings = ((ConstellationViewerSettings)this.App.Module.Settings);
-			int id = (int)ConstellationViewerSettings.Setting.RefreshMode;
-
-
 			// Only the View submenu is updated; the other menus need no check marks refreshed.
 			if( ((LVModuleMenuEventArgs)e).Id == "View" )
 			{
-				if( (int)settings[id].Value == (int)ConstellationViewerSettings.RefreshMode.ContinuousRefresh )
-				{
-					this.continuousRefreshMenuItem.Checked = true;
-				}
-				else
-				{
-					this.continuousRefreshMenuItem.Checked = false;
-				}
+				this.continuousRefreshMenuItem.Checked = (this.StoredRefreshMode == ConstellationViewerSettings.RefreshMode.ContinuousRefresh);
 				
 				// The settings item is found by its id rather than through the field, so the check
 				// mark is applied to whatever item the menu passes in; it mirrors whether the
@@ -430,11 +427,6 @@
 		private void ProcessCommand( string id )
 		{
 			
-			// The settings are read before the switch, so App and its module must be set even for
-			// commands that do not use them, such as File.Close.
-			ConstellationViewerSettings settings = ((ConstellationViewerSettings)this.App.Module.Settings);
-			int settingId = (int)ConstellationViewerSettings.Setting.RefreshMode;
-
 			switch(id)
 			{		
 				case "File.Close":
@@ -511,7 +503,7 @@
 					// Stops the timer and stores Refresh, which ends continuous mode; the
 					// setting's change event then unchecks the toolbar button.
 					this.timer.Stop();
-					settings[settingId].Value = ConstellationViewerSettings.RefreshMode.Refresh;				
+					this.StoredRefreshMode = ConstellationViewerSettings.RefreshMode.Refresh;
 					break;
 				}
 				case "View.ContinuousRefresh":
@@ -519,15 +511,15 @@
 					// Toggles between ContinuousRefresh with the timer running and Stopped with
 					// the timer halted; the stored mode, not the button state, decides which way
 					// it goes.
-					if( (int)settings[settingId].Value == (int)ConstellationViewerSettings.RefreshMode.ContinuousRefresh)
+					if( this.StoredRefreshMode == ConstellationViewerSettings.RefreshMode.ContinuousRefresh )
 					{
 						this.timer.Stop();
-						settings[settingId].Value = ConstellationViewerSettings.RefreshMode.Stopped;					
+						this.StoredRefreshMode = ConstellationViewerSettings.RefreshMode.Stopped;
 					}
 					else
 					{
 						this.timer.Start();
-						settings[settingId].Value = ConstellationViewerSettings.RefreshMode.ContinuousRefresh;					
+						this.StoredRefreshMode = ConstellationViewerSettings.RefreshMode.ContinuousRefresh;
 					}
 					break;
 				}
@@ -624,9 +616,7 @@
 		{			
 			// Each tick writes ContinuousRefresh back into the RefreshMode setting, so the timer
 			// acts through the setting, and whatever watches that setting reacts to it.
-			int settingId = (int)ConstellationViewerSettings.Setting.RefreshMode;
-			
-			((ConstellationViewerSettings)this.App.Module.Settings)[settingId].Value = ConstellationViewerSettings.RefreshMode.ContinuousRefresh;
+			this.StoredRefreshMode = ConstellationViewerSettings.RefreshMode.ContinuousRefresh;
 		}
 
 		/// <summary>
